A request chain gives no account of its own progress. When a command fails partway, the commands still queued are silently dropped. When a device stops answering, nothing shows which command was out or how long it had been waiting.

Please make the chain report through standard .NET tracing, under the source name FileTransfer.AsyncRequestChain: commands queued, each command sent, each outcome with its duration and error indicators, and how the chain ended, including how many commands were not sent. It should stay silent unless switched on, and sending order, events and error values must not change.

The chain makes one request per command, puts it in AllRequests and in the PendingRequests queue, and takes the next one off the queue only while Failed is false and something is pending. That is a small state machine, and none of its transitions leave a record. Someone looking into a failed session knows what the chain's Failed, TimedOut and FilWriteError hold at the end, but not which command they belong to or what was skipped.

The quietest case is the one that matters most. When Failed is true and commands are still queued, the first condition in Send is false, and the other branch runs only if RunningRequest is null. After a command has run it is not null, so Send falls through both and returns. The early stop is deliberate and I keep it, but it should say that it happened and how many commands it left behind.

Take a chain of three commands where the second fails. Today the second request's indicators are copied onto the chain, and the following Send does nothing at all, with one request still in the queue. With tracing on, the new lines give "sending command 2 of 3", followed by the byte count and timeout, then "command 2 of 3 failed after" some number of milliseconds with TimedOut and FilWriteError, and last "stopped at command 2, 1 of 3 commands not sent". The queue and the indicators end up the same as before.

An empty chain is the other odd case. Failed is false, nothing is pending and RunningRequest is null, so the chain raises its event without having sent anything. To a subscriber that looks much like a chain that worked. The event still has to be raised, so I only put a warning in front of it: "nothing sent, 0 commands pending, Failed=False". I print the pending count and Failed because that branch can also be reached by a chain that is marked failed before its first send, and the two situations should not read the same.

I use a TraceSource from System.Diagnostics because it comes with the platform and its switch is off by default, so a program that configures nothing sees no new output. Writing to the console or calling Trace directly would push text at every host whether it wants it or not. The levels follow use: queuing is Verbose, sending and normal answers are Information, and a failed command, an early stop or an empty chain is a Warning. A host that sets the source to Warning therefore hears only about trouble. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

Commands are identified by position and not by their text. The text is passed to the AsyncRequest constructor in Add, and the chain keeps no copy of it. Storing a parallel list just for messages would be one more thing to keep in step, and raw device commands may well contain control characters that make a poor log line. The position in AllRequests is already there and matches the order in which the commands were added, so a reader can map it back to the calling code.

The total needs some care. Sp4IdentificationRequest derives from this class, adds commands in separate Add calls and overrides OnAsyncResponseReceived, so a chain may well grow while it runs. I read AllRequests.Count at the moment of each message and do not fix it at the start. The same chain can then say "1 of 2" and later "3 of 3", which is accurate at each point, and the queued lines explain the jump. Every line is headed by the runtime type name, so a derived chain is recognisable in a shared log.

For the duration I start a Stopwatch as soon as the request is taken from the queue, and I write the sending line just before that. Both happen ahead of the actual send, for two reasons: a request that never answers still leaves its sending line as the last entry, and a request that answers at once cannot reach the handler before the clock is set. The measured time includes copying the parameters, which is negligible next to a device round trip.

The outcome line sits right after the three indicators are copied and before request.Acknowledge(). I do not know that acknowledging leaves the request's state alone, so reading it first is the safe order. Only Failed decides the level and the word "failed" or "answered". TimedOut and FilWriteError are printed as they are, because Failed is what Send itself acts on, and a message built on another rule could contradict what the chain does next.

A test can attach a listener to the source with its switch opened and pin three runs: all commands succeed, the middle one of three fails, and an empty chain. It should check the level and the counts, not the milliseconds. It should also confirm that the empty chain still raises its event exactly once, and that a failure on the last command gives the closing "no commands left" line with Failed=True and not the early-stop warning, since nothing was skipped there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FileTransfer
@@ -10,6 +11,12 @@
     /// </summary>
     public class AsyncRequestChain : AsyncRequest
     {
+        // Silent until the host program switches this source on
+        private static readonly TraceSource ChainTrace = new TraceSource("FileTransfer.AsyncRequestChain");
+
+        // Measures how long the running request takes to answer
+        private Stopwatch runningTime = new Stopwatch();
+
         public AsyncRequestChain(AsyncConnection connection)
             : this(connection, new string[] {} )
         { }
@@ -36,6 +43,8 @@
                 AllRequests.Add(newRequest);
 
                 PendingRequests.Enqueue(newRequest);
+                TraceStep(TraceEventType.Verbose, "command {0} queued, {1} pending",
+                    AllRequests.Count, PendingRequests.Count);
             }
         }
 
@@ -47,6 +56,11 @@
             {
                 // Send first pending request
                 RunningRequest = PendingRequests.Dequeue();
+
+                // Traced before the request goes out, so the line is there even if no answer comes
+                TraceStep(TraceEventType.Information, "sending command {0} of {1}, bytes to wait {2}, timeout {3}",
+                    PositionOf(RunningRequest), AllRequests.Count, this.RequestBytesToWait, this.RequestTimeOut);
+                runningTime = Stopwatch.StartNew();
 
                 // Copy parameters from concatenated request to first pending request
                 RunningRequest.RequestBytesToWait = this.RequestBytesToWait;
@@ -62,7 +76,39 @@
             {
                 // Only a chain that sent nothing answers here; otherwise the event has already
                 // been raised for the last request that ran
+                TraceStep(TraceEventType.Warning, "nothing sent, {0} commands pending, Failed={1}",
+                    PendingRequests.Count, Failed);
                 OnAsyncResponseReceived();
+            }
+            else if (PendingRequests.Any())
+            {
+                // Only a failure leaves commands pending here
+                TraceStep(TraceEventType.Warning, "stopped at command {0}, {1} of {2} commands not sent",
+                    PositionOf(RunningRequest), PendingRequests.Count, AllRequests.Count);
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, "no commands left after {0}, Failed={1}",
+                    AllRequests.Count, Failed);
+            }
+        }
+
+        /// <summary>
+        /// Position of a request in the chain, counted from 1 in the order the commands were added.
+        /// </summary>
+        private int PositionOf(AsyncRequest request)
+        {
+            return AllRequests.IndexOf(request) + 1;
+        }
+
+        /// <summary>
+        /// Writes one step of the chain to the trace, headed by the type of the chain.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (ChainTrace.Switch.ShouldTrace(eventType))
+            {
+                ChainTrace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
             }
         }
 
@@ -81,6 +127,11 @@
             this.Failed = request.Failed;
             this.TimedOut = request.TimedOut;
 
+            TraceStep(request.Failed ? TraceEventType.Warning : TraceEventType.Information,
+                "command {0} of {1} {2} after {3} ms, TimedOut={4}, FilWriteError={5}",
+                PositionOf(request), AllRequests.Count, request.Failed ? "failed" : "answered",
+                runningTime.ElapsedMilliseconds, request.TimedOut, request.FilWriteError);
+
             // Let someone interested access received response
             request.Acknowledge();
 
